Crossing a broken window makes the window act as if the player had walked away. The window has two triggers, and each one reports entering and leaving separately. When the player teleports from one trigger into the other, or steps out of one of two overlapping triggers, the leave event from the old trigger drops the window back to the high depth and closes its context panel. This happens even though the player is still standing at the window. The window should count as near for as long as the player is inside either of its triggers, and should reset only once the player has left both.

The window has two triggers, `triggerTop` and `triggerBottom`, one on each side. Its near or far behaviour comes from two callbacks. `OnPlayerEntersInteractiveArea` moves the window to `BaseGame.Z_DEPTH_TOP` and runs any queued interaction. `OnPlayerExitsInteractiveArea` closes the context panel if one is open and puts the window back at `BaseGame.Z_DEPTH_HIGH`. Neither callback takes an argument, so the window cannot tell which trigger fired. The triggers probably call the parent window's callback from their own enter and exit handlers. Each callback therefore acts as if it were the only trigger.

That assumption fails in the case the window exists to support. `TresspassWindow` teleports the player from the top trigger to the position of the bottom trigger, or the other way round. The physics engine then reports an enter on the new trigger and an exit on the old one. If the enter comes first, the window goes to the top depth and is then knocked back to the high depth by the exit. The player ends up standing in a trigger of a window that behaves as if they had gone.

The same thing happens without a teleport. `OnMouseUpAsButton` and `TresspassWindow` both check each trigger on its own, which means the player can be inside both triggers at once. Walking out of one of them into the other fires an exit that resets the depth and destroys the panel. The player is still right at the window.

The cause is that the window keeps no record of how many of its triggers the player is inside. Whether the player is near the window is a property of the pair of triggers, but today it is decided by whichever event arrived last. The fix is to count. A private counter goes up on every enter and down on every exit. The window restores the high depth and closes the panel only when the counter reaches zero.

I considered checking `IsTouching` against both triggers inside the exit callback instead, the way `OnMouseUpAsButton` does. That relies on contact state being up to date at the moment the exit callback runs. I would rather not depend on that ordering inside a physics callback. A counter depends only on the enter and exit events arriving in pairs. The trigger setup already has to guarantee that for the current code to work at all.

Event order matters, so I check both orders for a crossing from top to bottom. If the enter comes first, the counter goes from 1 to 2 and the depth is set to top. The exit then takes it from 2 to 1 and returns early, so the depth stays top. Today that same sequence ends at the high depth. If the exit comes first, the counter goes from 1 to 0 and the window tears down, moving to the high depth and closing any panel. The enter then takes it from 0 to 1 and sets the top depth again. In both orders the window ends at the top depth with the player beside it, which is the wanted result.

The second order still closes the panel briefly. I think that is acceptable. A crossing only happens in the `BROKEN` state. `ShowContextButtons` is only reached from the `INTERACTIVE` branch of `UserInteraction`, so the only panel that could be open then is one left over from breaking. Its break button does nothing any more, because `Break` checks the state.

The exit callback clamps the counter at zero. The window would otherwise be stuck near forever if it ever saw an exit without a matching enter. That could happen if the player starts a scene already inside a trigger, or if a trigger is disabled while the player is in it. With the clamp, an unmatched exit behaves exactly as it does today. Enter keeps setting the top depth on every call, not just the first. It is idempotent, and re-asserting it costs nothing.

The queued interaction in the enter callback is unchanged. It still compares `Player.Instance.targetObject` with the window and clears the target after one `UserInteraction`, so a click still runs only once. The counter is independent of that logic. An interaction that triggers a teleport does not run twice, because the target is already null when the second trigger's enter arrives.

Two places now write the depth, so I move the `localPosition` rebuild into a small private helper that takes the z value. The helper takes a float so it accepts the depth constants whether they are declared as ints or floats. That way the enter and exit paths cannot drift apart. Nothing public changes. `Break`, `ShowContextButtons`, `TresspassWindow` and the `orientation` property keep their signatures. `ButtonBreakGlass` keeps calling `window.Break()`, and the scene builder keeps adding the component as before.

Some comments have to change with the behaviour. The comment in the enter callback says that leaving restores the high depth. That now holds only once the player has left both triggers. I also add a sentence to the `TresspassWindow` summary saying that crossing moves the player from one trigger into the other and is not treated as leaving. I keep the existing note that the top trigger is checked first, because that behaviour does not change here.

A test should count depth changes and panel teardowns over a sequence of callbacks. The sequence enter, enter, exit should leave the window at the top depth with any panel intact. A following exit should move it to the high depth and close the panel. A lone exit on a fresh window should behave as it does today and leave the counter at zero, so that a later enter and exit pair still works. A scene-level check should cross a broken window in each direction and confirm the window is at the top depth once the teleport has settled.

@@ -6,6 +6,9 @@
  * broken one teleports the player to the opposite trigger, and a non-interactive one does nothing.
  * Breaking changes the state, leaves shattered glass behind the far trigger, applies the noise
  * time damage, plays a sound, fires any alarm and pans the camera.
+ * While the player is inside either trigger the window sits at the top depth. It drops back and
+ * closes its context panel only once the player has left both triggers, so crossing through the
+ * window, or stepping out of one of two overlapping triggers, does not count as leaving it.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
         private PlaceHolder.Orientation _orientation;
         private ContextButtonPanel contextButtonsPanel;
+        // Number of this window's triggers the player is currently inside. The window counts as
+        // near while this is above zero, so moving between its own two triggers (for example when
+        // crossing a broken window) is not treated as leaving it.
+        private int playerTriggersInside = 0;
 
         public Window() { }
         /// <summary>
@@ -72,9 +79,10 @@
         public void OnPlayerEntersInteractiveArea()
         {
             Debug.Log("Player enters interactiva area window");
-            // While the player is near, the window moves to the top z depth; leaving restores the
-            // high depth.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, BaseGame.Z_DEPTH_TOP);
+            this.playerTriggersInside++;
+            // While the player is inside either trigger, the window stays at the top z depth; only
+            // leaving both triggers restores the high depth.
+            this.SetDepth(BaseGame.Z_DEPTH_TOP);
 
             if (Player.Instance.targetObject == this.gameObject)
             {
@@ -86,13 +94,27 @@
 
         public void OnPlayerExitsInteractiveArea()
         {
+            // Leaving one trigger while still inside the other (crossing through the window, or
+            // walking out of an overlap) keeps the window near. The count never goes below zero, so
+            // an unmatched exit behaves as a plain exit.
+            this.playerTriggersInside = Mathf.Max(0, this.playerTriggersInside - 1);
+            if (this.playerTriggersInside > 0)
+            {
+                return;
+            }
+
             if (this.contextButtonsPanel)
             {
                 this.contextButtonsPanel.EndActions();
                 this.contextButtonsPanel.HideAndDestroy();
             }
 
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, BaseGame.Z_DEPTH_HIGH);
+            this.SetDepth(BaseGame.Z_DEPTH_HIGH);
+        }
+
+        private void SetDepth(float z)
+        {
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
         }
 
         public void OnMouseUpAsButton()
@@ -143,7 +165,8 @@
 
         /// <summary>
         /// The top trigger is checked first, so a player touching both goes to the bottom side. A
-        /// player touching neither stays in place.
+        /// player touching neither stays in place. Crossing moves the player from one trigger into
+        /// the other, and the window does not treat that move as the player leaving it.
         /// </summary>
         public void TresspassWindow()
         {
